A format state behavior is picked purely by element type, derived types included, so it cannot leave out particular elements or subclasses whose layout it should not keep. Let a behavior turn down an individual element, with the search carrying on to base types. Existing behaviors must act as before.

GetFormatStateBehavior walks from the element's own type up through its base types and returns the first behavior registered for any of them. The type is the only criterion. A behavior registered for a control type therefore takes every instance of it and every subclass without a closer registration, and it has no say in that. Registering something else for a subclass only puts another behavior in charge; it never means "not this one", and it cannot tell two instances of one type apart.

I want the decision to sit with the behavior, since it knows which elements it can sensibly read and restore. A protected virtual CanHandle that takes the element and returns true by default does this, and behaviors that don't override it keep their current result. A flag for "exact type only" would be narrower: it covers subclasses but not single instances. The check belongs inside the lookup's condition, because a refusal then simply lets the loop move on to the next base type.

Take a behavior A registered for Expander and B registered for a subclass of it. Today an instance of the subclass always yields B. With the new condition it still yields B by default, but if B declines, the loop reaches Expander and yields A. If A declines too and nothing is registered further up, the result is null, which the method already documents for "none".

The override runs while the registry lock is held, so its comment asks for a quick answer that stays the same for a given element; a changing answer could leave an element attached to a behavior that the lookup no longer returns. The tabbed control behavior tests a parent's lookup against null, so a declined parent no longer stops that check. The code that attaches behaviors probably copes with null already, but that should be checked. Tests should pin the default, the fall-through to a base type and the null result. The remark that derived types are included needs qualifying as well.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// The behavior registered for the type of <paramref name="obj"/> or, failing that, for its nearest base type; null when none.
+        /// A behavior that declines <paramref name="obj"/> is passed over as if it were not registered.
         /// </summary>
         protected internal static FormatStateBehaviorBase GetFormatStateBehavior(DependencyObject obj)
         {
@@ -64,7 +65,7 @@
                 for (Type type = obj.GetType(); type != null; type = type.BaseType)
                 {
                     FormatStateBehaviorBase behavior;
-                    if (_behaviors.TryGetValue(type, out behavior))
+                    if (_behaviors.TryGetValue(type, out behavior) && behavior.CanHandle(obj))
                         return behavior;
                 }
             }
@@ -107,8 +108,21 @@
         }
 
         /// <summary>
-        /// The type of element handled (derived types included).
+        /// The type of element handled (derived types included, unless <see cref="CanHandle"/> declines them).
         /// </summary>
         protected abstract Type InternalGetType();
+
+        /// <summary>
+        /// Whether the behavior takes <paramref name="obj"/>, which is of the handled type or derived from it;
+        /// when false, the behaviors registered for its base types are tried instead.
+        /// </summary>
+        /// <remarks>
+        /// Called while the registered behaviors are locked: the answer should be quick, and stay the same
+        /// for a given element.
+        /// </remarks>
+        protected virtual bool CanHandle(DependencyObject obj)
+        {
+            return true;
+        }
     }
 }
